When a thrown weapon knocks this boss down, it loses life, turns and falls, but no fall impact effect appears where the weapon struck. A melee knockdown can show one, so a successful throw looks weaker and is harder to read. A thrown weapon that fells the boss should show the same fall effect at the weapon's position, if the boss has one assigned. Melee effects should look as they do now.

In the thrown weapon branch, the code reads the `WeaponOnTheGround` component, subtracts its `Attack` from the boss's life, sets the facing from the sign of `tombeX` and sets `IsFalling`. Nothing is instantiated there, so the boss goes down with no visual mark at the point of contact. The effect already exists as the `impactFall` prefab, but the only method that spawns it takes a `PlayableChar` and builds the position from that player's wrapper, scale and the stored trigger offset. A throw has no such player at hand, and the thrower may be far from the boss, so calling that method with either player would put the effect in the wrong place.

I therefore want a second way in that takes the collider of the thrown weapon. Its `bounds.center` is already in world space and accounts for the collider's own offset, scale and rotation, so I don't need the mirroring arithmetic that the player version does. For depth I take the z of the boss's wrapper minus 0.2, the same step the melee version applies to the player's z. The weapon's own z is a poor choice, because I can't be sure that a weapon in flight keeps the same depth convention as the characters. Creating the object and copying the boss's sorting order moves into one small private method, so both routes draw the effect in the same layer.

As an example, take a weapon collider centred at (3.2, 1.1) that hits a boss whose wrapper has z 2.0. At present the boss falls and no object is created; with the change, one `impactFall` appears at (3.2, 1.1, 1.8). For melee, a player wrapper at (1, 0, 2) with scale (-1, 1) and a trigger offset of (0.5, 0.8) gives (0.5, 0.8, 1.8) today and still does, since the x and y sums stay as they are and the same vector is handed on.

The prefab is an inspector field and may be left empty, so the throw only spawns the effect when `impactFall` is assigned. I place the call after `IsFalling` is set, so the damage, facing and fall are all applied before anything is drawn. The centre of a long weapon can lie slightly outside the boss's outline at first contact; I accept that, because the effect should mark the weapon, and clamping it to the boss would add a rule that melee does not have.

`BossFightTests` lays out a boss with this handler. If that layout leaves `impactFall` empty, which is probable but still has to be checked, those tests see no new object. A test for this should assign a prefab with a `SpriteRenderer`, land a throw, and expect exactly one instance at the collider centre with the boss's sorting order. A second case with no prefab should still see the life drop and the fall.

@@ -85,6 +85,11 @@
 				thisEnemyStateMachine.Life -= w.Attack;
 				thisEnemyStateMachine.PositionRight = w.tombeX<0;
 				thisEnemyStateMachine.IsFalling=true;
+				// Same effect as a melee knockdown, but placed on the weapon: the thrower can be
+				// anywhere on the screen.
+				if (impactFall != null) {
+					this.InstantiateImpactFall(other);
+				}
 			}
 		} else if (other == player1.KickTrigger || other == player1.PunchTrigger || other == player1.WeaponTrigger) {
 			// A weapon swing adds 5 on top of the player's Attack; punches and kicks add nothing.
@@ -263,7 +268,24 @@
 	protected void InstantiateImpactFall(PlayableChar player ){
 		float posX = player.WrapperPosition.x + otherOffset.x*player.Wrapper.transform.localScale.x;
 		float posY = player.WrapperPosition.y + otherOffset.y*player.Wrapper.transform.localScale.y;
-		GameObject blood = (GameObject)Instantiate(impactFall,new Vector3(posX,posY,(player.WrapperPosition.z - 0.2f)),new Quaternion());
+		this.SpawnImpactFall(new Vector3(posX,posY,(player.WrapperPosition.z - 0.2f)));
+	}
+
+	/// <summary>
+	/// Thrown weapon version: the effect spawns at the centre of the weapon's collider, 0.2 below
+	/// the z of the boss's wrapper.
+	/// </summary>
+	protected void InstantiateImpactFall(Collider2D thrownWeapon){
+		Vector3 contact = thrownWeapon.bounds.center;
+		float posZ = thisEnemyStateMachine.Wrapper.transform.position.z - 0.2f;
+		this.SpawnImpactFall(new Vector3(contact.x,contact.y,posZ));
+	}
+
+	/// <summary>
+	/// Creates the fall effect at a world position, on the boss's sorting order.
+	/// </summary>
+	private void SpawnImpactFall(Vector3 position){
+		GameObject blood = (GameObject)Instantiate(impactFall,position,new Quaternion());
 		blood.GetComponent<SpriteRenderer>().sortingOrder = thisEnemyStateMachine.CharRenderer.sortingOrder;
 	}
 
